When the server's file list matches every locally stored version, the updater still starts an empty batch download. The window may never reach the finished state, so the user has no way to launch the application. Up-to-date installs should go straight to the finished screen.

At the end of the parsing loop, prepareDownload always calls processDownload, even when ii_updateCount is 0. In that case the batch receives an empty URL array. Because processDownload creates cancelEvent only inside its per-entry loop, the batch also gets a null event. The OK button, the hiding of the reload and manual buttons, and ib_updateOK are all set only in the percent == 100 branch of ChangeTotalPercent. That branch runs only if the downloader reports 100 total progress for an empty batch, which it probably does not. The likely result is that a user who is already current is left on the progress screen, and buttonOK_Click can never start the application.

I prefer to handle the empty case before any download is queued, rather than feeding the downloader a fake 100 or teaching processDownload about empty lists. prepareDownload runs on the UI thread from Form1_Activated, so a small method there can set the controls directly, with no Invoke. The method mirrors the finished branch. It sets both progress labels to "100 %", sets the total bar to 100, hides buttonManualUpdate and buttonReload, shows and focuses buttonOK, and sets ib_chk and ib_updateOK. With ib_chk set, any later total-progress report cannot run updateFiles. There is nothing to copy, so updateFiles is skipped.

The finished branch also calls updateVersion, so I call it as well. This keeps the server contact the same as for a completed update. If that call fails it sets ib_close. Nothing will later call ChangeActiveState with an inactive state on this path, so the new method closes the form itself in that case. Skipping processDownload also means the updateFile folder is not recreated on this path. That is harmless, because nothing reads it without a download. The comment saying the batch receives an empty URL array becomes false and has to change.

Example: the list is "a.dll:a1.dll=3;" and the stored version of a.dll is "3". Today the entry is not queued and an empty batch starts. With the new lines, the window shows "100 %" at once and the OK button launches nordelor.exe. A test should check that an all-current list leaves buttonOK visible and sets ib_updateOK, and that a list with one differing version still takes the download path.

@@ -634,7 +634,13 @@
 				this.oleDbConnection1.Close();
 				
 			}
-			// Called even when nothing qualified. The batch then receives an empty URL array.
+			// When nothing qualified there is nothing to download, so the form goes straight to
+			// the finished state instead of starting an empty batch.
+			if (this.ii_updateCount == 0)
+			{
+				showUpToDate();
+				return;
+			}
 			processDownload();
 
 		}
@@ -889,6 +895,28 @@
 			
 				this.ib_chk = true;
 			}
+		}
+
+		private void showUpToDate()
+		{
+			// Mirrors the 100% branch of ChangeTotalPercent without copying any files. ib_chk
+			// keeps a later 100% report from running updateFiles.
+			this.labelFile.Text = "최신 버전입니다. 업데이트할 파일이 없습니다.";
+			this.labelPercent.Text = "100 %";
+			this.labelTotalPercent.Text = "100 %";
+			this.totalProgressBar.Value = 100;
+
+			this.buttonManualUpdate.Visible = false;
+			this.buttonReload.Visible = false;
+			this.buttonOK.Visible = true;
+			this.buttonOK.Focus();
+			this.ib_chk = true;
+
+			this.updateVersion();
+			this.ib_updateOK = true;
+
+			// No download thread will send the final inactive state, so close here on failure.
+			if (this.ib_close) this.Close();
 		}
 
 		private void updateVersion()
